The video player view model accepts any number for position, duration and volume, and that breaks at the edges. A negative, NaN or infinite position or duration is stored as given, and the TimeSpan views then show negative times or throw when the time labels read them. A position can sit past the end of the video. A NaN volume is written straight into the saved settings. A new selection keeps the previous video's duration. Position and duration should stay finite, non-negative and consistent, and invalid volumes should never reach the settings.

The view model keeps playback position and duration as plain doubles in seconds. It also exposes `PositionTimeSpan` and `DurationTimeSpan`, which it builds by handing those doubles straight to `TimeSpan.FromSeconds`. The `Position` and `Duration` setters call `SetProperty` with whatever value arrives. They then raise change notifications for the matching TimeSpan property. Nothing along that path checks the value.

Both values come from outside. Probably the view pushes them in from a media element, a seek slider and a binding on natural duration. Those sources are known to produce awkward numbers. A natural duration that is not known yet can come through as NaN or as an infinite value. A slider can be dragged past a shorter video's end. A rounding step can come out slightly negative. With the present lines, `Duration = double.NaN` stores NaN. Raising `DurationTimeSpan` then makes the binding call `TimeSpan.FromSeconds(NaN)`, which throws an ArgumentException. A very large duration such as 1e15 throws an OverflowException in the same spot. `Position = -3` stores -3, and the label shows a negative time of minus three seconds.

There is also a consistency gap. The duration does not bound the position. If the duration is 120 and something sets the position to 130, the view model reports 130 seconds played of a 120 second video. A shorter video does not fix it either. When `Duration` drops to 90 while the position is at 100, the position stays at 100.

The selection handler makes this worse. `VideoPlayerViewModel_SelectedFileChanged` resets `Position` to 0 but leaves `Duration` alone. Until the new video reports its own length, the view model carries the previous video's duration. The total time shown is wrong for a moment. Any cap I add on the position would also be checked against the wrong length. If I capped against a stale short duration, early ticks from a longer new video would be clipped.

`Volume` has a separate problem with real consequences, because it persists. Every assignment writes `Settings.Default.VideoVolume` and calls `Save`. The constructor assignment from the stored setting does this too. A NaN or infinite volume that reaches the setter ends up in the user's settings and comes back on every later start.

My approach is to sanitize at the setters and make the TimeSpan views safe on their own. I do not want to try/catch in the getters or fix values in the view. The setters are the single entry point for all sources: bindings, the constructor, the repeat command and the selection handler. Sanitizing there means the stored fields are always sensible. It also means every reader sees the same cleaned value, including the bound sliders and not only the labels. Catching exceptions in the getters would hide the symptom and still leave NaN in `position` for the slider.

For seconds I want one small private helper. It turns NaN, either infinity and negative values into 0, and passes everything else through. Mapping positive infinity to 0 is deliberate. An infinite duration means the length is not known, and 0 already means "unknown" in the capping rule below. Treating both the same keeps the rule simple.

The `Position` setter runs the value through that helper. It then caps the result at `duration`, but only when `duration` is greater than 0. Without that condition, an unknown duration of 0 would pin every position to 0 and the video would look frozen. The `Duration` setter also sanitizes. After it raises `DurationTimeSpan`, it checks whether the current position now lies past a known new end. If so, it assigns `Position = duration`. This goes through the normal setter, so `PositionTimeSpan` is notified as usual and nothing needs raising by hand.

The selection handler now sets `Duration = 0` before `Position = 0`. That removes the stale length and lifts the cap until the new video reports its real duration. A caller will notice this: right after the selection changes, `Duration` and `DurationTimeSpan` read 0 instead of the old video's length. I think that is the honest value. I update the comment there and the header comment, which currently says only that a new selection resets Position.

The TimeSpan views get a second helper for converting seconds to a TimeSpan. After sanitizing, the values are finite and non-negative, but they can still be too large for `TimeSpan.FromSeconds`. Clamping to `TimeSpan.MaxValue.TotalSeconds` is not enough. The conversion rounds to milliseconds, and at that boundary the rounded value is already over the limit. So the helper returns `TimeSpan.MaxValue` for any value at or above that total, and `TimeSpan.Zero` for NaN or non-positive input. It only calls `FromSeconds` below that range. The NaN branch cannot be reached through the setters, but it makes the helper correct on its own.

For `Volume` I do not pick an upper bound. I do not know the scale of the control that feeds it; it is probably a media element volume from 0 to 1, but the slider may differ. Clamping the top could silently change a saved value that works today. So the setter only handles the clearly invalid cases. NaN or infinity keeps the current volume, and a negative value becomes 0, which means muted. The value is still saved on every assignment, as the comment says. There is one effect at startup. If the stored setting is already NaN, the constructor assignment falls back to the field's initial 0 and saves that, which repairs the setting. A valid stored volume such as 0.5 loads and saves exactly as before.

Other ordinary values behave as before. `Position = 42.5` with a duration of 120 stores 42.5, and `PositionTimeSpan` is 42.5 seconds. The repeat command still sets the Stop state and rewinds to 0. Navigation still turns Stop back into Play. The constructor still starts at position 0 in the Play state. Two examples with new results: `Position = 130` while the duration is 120 now stores 120 instead of 130, and `Duration = double.NaN` now stores 0 and `DurationTimeSpan` returns zero instead of throwing.

A test should use the existing constructor with a single video and pin these points. Setting `Duration` to NaN, to positive infinity and to -1 each gives 0 and a zero `DurationTimeSpan` with no exception. Setting `Position` to -3 gives 0. With `Duration` at 120, a position of 130 gives 120. Lowering the duration from 120 to 90 while the position is at 100 moves the position to 90. With `Duration` at 0, a position of 130 is kept. A duration of 1e15 gives `TimeSpan.MaxValue`. Raising `SelectedFileChanged` through navigation resets both values to 0. The volume case touches real settings, so it should restore the original setting afterwards. It should check that assigning NaN leaves the previous volume in place.

@@ -2,7 +2,9 @@
  * Video player view model that exposes position and duration in seconds, with TimeSpan views of
  * both, and exposes the playback state and a full-screen flag. It saves the volume to settings on
  * every change. The repeat command stops playback and rewinds to 0. Next and previous navigation
- * turns a stopped state back into Play, and every change of selection resets Position.
+ * turns a stopped state back into Play, and every change of selection resets Position and
+ * Duration. Position and duration stay finite and non-negative, a known duration caps the
+ * position, and a volume that is not a finite number never reaches the settings.
  */
 using MediaLibrary.Common;
 using MediaLibrary.Properties;
@@ -37,26 +39,36 @@
             get => position;
             set
             {
-                SetProperty(ref position, value);
+                // Negative, NaN and infinite values become 0, and a known duration caps the
+                // position so it never runs past the end of the video.
+                var seconds = SanitizeSeconds(value);
+                if (duration > 0 && seconds > duration)
+                    seconds = duration;
+                SetProperty(ref position, seconds);
                 // Raised by hand because PositionTimeSpan is computed from position and has no
                 // setter of its own.
                 OnPropertyChanged(this, nameof(PositionTimeSpan));
             }
         }
 
-        public TimeSpan PositionTimeSpan => TimeSpan.FromSeconds(position);
+        public TimeSpan PositionTimeSpan => ToTimeSpan(position);
 
         public double Duration
         {
             get => duration;
             set
             {
-                SetProperty(ref duration, value);
+                // A duration that is not known yet (NaN, infinite or negative) is kept as 0,
+                // which also lifts the cap on Position.
+                SetProperty(ref duration, SanitizeSeconds(value));
                 OnPropertyChanged(this, nameof(DurationTimeSpan));
-            }
-        }
-
-        public TimeSpan DurationTimeSpan => TimeSpan.FromSeconds(duration);
+                // A shorter duration pulls a position past the new end back onto it.
+                if (duration > 0 && position > duration)
+                    Position = duration;
+            }
+        }
+
+        public TimeSpan DurationTimeSpan => ToTimeSpan(duration);
 
         public MediaElementState MediaElementState
         {
@@ -81,6 +93,12 @@
             get => volume;
             set
             {
+                // NaN and infinite values keep the current volume so that they never reach the
+                // settings, and a negative volume is treated as muted.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    value = volume;
+                else if (value < 0)
+                    value = 0;
                 SetProperty(ref volume, value);
                 // Saved on every change, including the assignment from settings in the
                 // constructor.
@@ -148,7 +166,9 @@
 
         private void VideoPlayerViewModel_SelectedFileChanged(object sender, EventArgs e)
         {
-            // Each new video starts from 0 seconds.
+            // Each new video starts from 0 seconds, and the previous video's duration no longer
+            // applies until the new one reports its own.
+            Duration = 0;
             Position = 0;
         }
         private void OnSwitchFullScreen(object obj)
@@ -157,5 +177,30 @@
             IsFullScreen = !IsFullScreen;
         }
 
+        /// <summary>
+        /// Turns NaN, infinite and negative second counts into 0 and passes every other value
+        /// through unchanged.
+        /// </summary>
+        private static double SanitizeSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                return 0;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan without throwing: values that are not positive give
+        /// TimeSpan.Zero and values too large for a TimeSpan give TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+                return TimeSpan.Zero;
+            // FromSeconds rounds to milliseconds, so even the exact maximum overflows.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
     }
 }
